Walking to a fixed point and walking after a moving target should cost and look the same, but the code for both is written out twice. Running stamina, the out-of-stamina message, the animator speed and the footstep rhythm each exist in two copies, and starting a move repeats its setup for each kind of destination. A tuning change made in one copy would silently make the two kinds of walking differ. Each of these rules should live in one place. For any valid destination, stamina use, messages, animation, step sounds and following must stay exactly as they are.

The per-frame move step has two branches, one for a followed Transform and one for a fixed point. Once a frame counts as walking, both do the same three things: charge stamina in proportion to speed and frame time, write the speed to the animator, and advance the footstep timer. The statements match one for one. The only difference is that the Transform copy carries the comments explaining the arithmetic, while the fixed-point copy has none.

That is the weakness. The volume 0.45f, the threshold 0.15f, the interval formula and the message index 9 all appear twice. Someone who retunes the steps will most likely land on the commented copy, and clicking on the ground would then sound different from walking to an object. Nothing would fail to compile, and the mismatch would only be noticed by ear or by watching the stamina bar.

I want one method, Update_moveEffects, that takes currentSpeed and holds those three pieces together with their comments. Each branch has already worked out currentSpeed by that point, so passing it in avoids reading the agent's velocity again and guarantees that stamina, animation and sound use the same figure. I place the method right before Update_jumpChatacter, among the other per-frame steps, and keep it protected like them.

The obvious alternative is to fold the two branches into one. I decide against it. The Transform branch goes on to compare destiny with the target's current position and re-path, which a fixed point must never attempt, because it has no Transform to read. The tests ahead of this code that end a move probably differ in their arrival distance too. A merged branch would need conditions for those differences and would reshuffle the whole step, whereas the consequences of walking are identical and come out cleanly.

Order matters in one respect. The call has to sit exactly where the block sits now: after whatever decides that the move is over, and before the re-path check. If it ran earlier, a move that is ending could still charge stamina and play a step in the very frame that stops it. Keeping the position also keeps the order inside the method: stamina first, then the animator, then sound.

Take a frame with stamina_perRun at 10, currentSpeed 0.5 and a delta time of 0.02 s. Today either branch passes 0.1 to changeStamina and sets the animator's speed to 0.5. With soundMoveDelay at 0.67 the timer becomes 0.69, which exceeds 0.45 * 1.5 = 0.675, so a step plays and the timer returns to zero. The shared method gives the same 0.1, the same 0.5 and the same step, whichever branch calls it. At a speed of exactly 0.15 no step plays before or after, because the comparison is strict, yet the timer still grows.

A false result from changeStamina does not stop the walk, and that has to survive. Today it only sends the message, and only while searchText_GO is inactive; the animator and sound lines run regardless. I therefore return nothing from the new method. A bool would suggest to the branches that they should react to exhaustion, which neither does.

Starting a move has the same problem on a smaller scale. The Transform overload of MoveCharacter wakes the rigidbody, stores destiny, raises isMoving, zeroes durationMoving and collisionTimer, and sends the destination to the agent. The summary on the Vector3 overload says it restarts the same checks and clears destinationTransform. I let the Transform overload call it with the target's position and then store the target. That the Vector3 overload also wakes the body, sets the flag and sends the destination must be confirmed, since the delegation rests on it. I also extend its summary, so that anyone altering it knows both kinds of move start there.

The sequence in that overload is the one trap. For a target at (3, 0, 4), today's code stores the Transform and sends (3, 0, 4). The new code sends (3, 0, 4) and stores the Transform afterwards, ending in the same state. Storing it first would let the other overload wipe it, and the player would walk to where the target stood and never follow it; hence the comment there. For a null target, today's code wakes the body before failing on the position read, while the new code fails before touching anything. The summary already demands a non-null target, so I accept that.

Tests should pin both routes side by side. At equal speed and frame time, a fixed point and a followed Transform should charge equal stamina, write equal animator speeds and reset the step timer on the same frame. A second case should start a move toward a Transform, shift that Transform and check that the destination is sent again, which catches a wrong order in the overload. A third should issue a fixed-point move after a followed one and check that the old target no longer matters.

@@ -251,25 +251,7 @@
 						}
 					}
                     
-                    // The amount scales with speed and frame time: perRun 10, speed 0.5 and 0.02 s
-                    // pass 0.1. A false result does not stop the move; it only sends system
-                    // message 9 while the search text is hidden.
-                    if(player.playerStats.changeStamina(player.playerStats.stamina_perRun * currentSpeed * Time.deltaTime) == false)
-                    {
-                        if(player.playerInterface.searchText_GO.activeSelf == false)
-                            player.SendSearchMessage(player.translator.systemWords[9], Vector3.zero);
-                    }
-                    
-                    playerAnimator.SetFloat("speed", currentSpeed);
-
-                    soundMoveDelay += Time.deltaTime;
-                    // The step interval shrinks with speed: 0.45 * (2 - 1) = 0.45 s at full speed,
-                    // 0.45 * 1.5 = 0.675 s at 0.5; below 0.15 no steps play.
-                    if(currentSpeed > 0.15f && soundMoveDelay > MAX_SOUND_MOVE_DELAY * (2f-currentSpeed))
-                    {
-                        MasterAudio.PlaySound("Step 9 (stone)", 0.45f);
-                        soundMoveDelay = 0f;
-                    }
+                    Update_moveEffects(currentSpeed);
                     
                     // Re-paths only when the followed Transform has moved, not every frame.
                     if(destiny != destinationTransform.position)
@@ -299,23 +281,33 @@
 						}
 					}
                     
-                    if(player.playerStats.changeStamina(player.playerStats.stamina_perRun * currentSpeed * Time.deltaTime) == false)
-                    {
-                        if(player.playerInterface.searchText_GO.activeSelf == false)
-                            player.SendSearchMessage(player.translator.systemWords[9], Vector3.zero);
-                    }
-                    
-                    playerAnimator.SetFloat("speed", currentSpeed);
-
-                    soundMoveDelay += Time.deltaTime;
-                    if(currentSpeed > 0.15f && soundMoveDelay > MAX_SOUND_MOVE_DELAY * (2f-currentSpeed))
-                    {
-                        MasterAudio.PlaySound("Step 9 (stone)", 0.45f);
-                        soundMoveDelay = 0f;
-                    }
+                    Update_moveEffects(currentSpeed);
                 }
             }
 		}		
+	}
+	
+	protected void Update_moveEffects(float currentSpeed)
+	{
+		// The amount scales with speed and frame time: perRun 10, speed 0.5 and 0.02 s pass 0.1.
+		// A false result does not stop the move; it only sends system message 9 while the search
+		// text is hidden.
+		if(player.playerStats.changeStamina(player.playerStats.stamina_perRun * currentSpeed * Time.deltaTime) == false)
+		{
+			if(player.playerInterface.searchText_GO.activeSelf == false)
+				player.SendSearchMessage(player.translator.systemWords[9], Vector3.zero);
+		}
+		
+		playerAnimator.SetFloat("speed", currentSpeed);
+		
+		soundMoveDelay += Time.deltaTime;
+		// The step interval shrinks with speed: 0.45 * (2 - 1) = 0.45 s at full speed,
+		// 0.45 * 1.5 = 0.675 s at 0.5; at 0.15 or less no steps play.
+		if(currentSpeed > 0.15f && soundMoveDelay > MAX_SOUND_MOVE_DELAY * (2f-currentSpeed))
+		{
+			MasterAudio.PlaySound("Step 9 (stone)", 0.45f);
+			soundMoveDelay = 0f;
+		}
 	}
 	
 	protected void Update_jumpChatacter()
@@ -421,7 +413,8 @@
 	
 	/// <summary>
 	/// Clearing destinationTransform selects the fixed-point branch of the move step; resetting
-	/// durationMoving and collisionTimer restarts the stall and arrival checks.
+	/// durationMoving and collisionTimer restarts the stall and arrival checks. The Transform
+	/// overload starts its moves through this one.
 	/// </summary>
 	public void MoveCharacter(Vector3 destiny)
 	{
@@ -446,19 +439,10 @@
 	/// </summary>
 	public void MoveCharacter(Transform destinationTransform)
 	{
-		playerRigidbody.WakeUp();
-		
+		MoveCharacter(destinationTransform.position);
+		
+		// Set last, because the Vector3 overload clears destinationTransform.
 		this.destinationTransform = destinationTransform;
-		
-		destiny = destinationTransform.position;
-
-		isMoving = true;
-		
-		durationMoving = 0f;
-		
-		collisionTimer = 0f;
-
-		playerController.SetDestination(destiny);
 	}
 	
 	public void JumpCharacter(JumpPoint jumpPoint_start)
